The arm view reports an animation length of 0 for every clip, so any timer built on that length finishes at once. Let whoever sets up the component give individual clips a length in seconds, so such timers can run realistically. Clips without one should still report 0.

GetAnimLen ignores its clipName argument and returns 0f. Its own summary spells out the consequence: a timer built on the length is over as soon as it starts. That is acceptable for a view that plays nothing, but it leaves no way to try out timing around a reload or a shot with this view in place. Asking for "Reload" gives 0 today, and so does asking for "Fire" or for null.

I want the lengths to be data on the component, as a serialized array of name and seconds pairs that GetAnimLen searches. A single length shared by all clips would be smaller, but the method already receives a clip name, and two clips rarely last equally long. Reading real lengths from an Animator would defeat the point of a view that does nothing. An array is preferable to a dictionary because Unity serializes arrays of a Serializable struct directly, and a linear search over a handful of entries costs little. This relies on BaseArmView being a MonoBehaviour, which it probably is but should be checked.

The array starts empty, so existing setups keep getting 0 for everything. With one entry, "Reload" at 1.5, GetAnimLen("Reload") goes from 0 to 1.5, while GetAnimLen("Fire") still falls through to 0. The comparison is exact and case sensitive, so "reload" also gives 0. If a name is entered twice, the first entry wins. Seconds are returned as entered, without clamping. The header comment and the method summary both state that the answer is always 0, so both need to be brought in line.

A test should pin down the empty array giving 0, a listed name giving its own length, an unlisted name and null giving 0 while other entries exist, and the first of two equal names being used. The callbacks described in the header stay uninvoked; a longer clip length does not make them fire.

@@ -1,6 +1,7 @@
 /*
  * A do-nothing arm view: every override of BaseArmView shown here has an empty body, and each
- * state query answers false, with GetAnimLen answering 0. The callbacks handed to Idle, Ready,
+ * state query answers false. GetAnimLen answers the length set for the clip in clipLens, or 0
+ * when none is set. The callbacks handed to Idle, Ready,
  * Reload and Fill are never invoked, so a caller waiting on them waits forever.
  */
 using System;
@@ -142,12 +143,29 @@
             return false;
         }
 
+        [Serializable]
+        public struct ClipLen
+        {
+            public string clipName;
+            public float seconds;
+        }
+
+        [SerializeField] private ClipLen[] clipLens = new ClipLen[0];
+
         /// <summary>
-        /// Any clip name, including null, yields 0, so a timer built on this length finishes at
-        /// once.
+        /// Answers the seconds of the first entry in clipLens with this name. A name that is not
+        /// listed, including null, yields 0, so a timer built on it finishes at once.
         /// </summary>
         public override float GetAnimLen(string clipName)
         {
+            foreach (ClipLen clip in clipLens)
+            {
+                if (clip.clipName == clipName)
+                {
+                    return clip.seconds;
+                }
+            }
+
             return 0f;
         }
 
